The extension helpers offer only one big-endian read, a signed 16-bit value. Image headers also store unsigned 16-bit sizes and lengths, and 32-bit big-endian fields. PNG chunk lengths and IHDR dimensions are the obvious case. Today a JPEG dimension of 32768 or more comes back negative, and a header with 32-bit fields cannot be read with these helpers at all. Please extend the big-endian reading so that unsigned 16-bit values and signed and unsigned 32-bit values can be read as well. The existing signed 16-bit read must behave exactly as it does now.

The only binary helper here, `ReadBigEndianInt16`, reads two bytes with `reader.ReadBytes(2)`. It throws `EndOfStreamException` when fewer than two come back, and combines them as `(short)((bytes[0] << 8) | bytes[1])`. Its own comment says a first byte of 0x80 or more gives a negative short. That is correct for a signed field. It is wrong for what image headers actually hold. JPEG segment lengths and frame dimensions are unsigned 16-bit quantities, and PNG stores its chunk lengths and its width and height as 32-bit big-endian integers.

The image-caching code reads the chunk length as a `short` and the height and width into `int` variables, all through `Extensions.ReadBigEndianInt16`. Assigning the short to an int does not undo the sign. Take the bytes 0x9C and 0x40. Today they give -25536, and that is what the caller gets as its height. An unsigned reading of the same bytes gives 40000. A 40000-pixel image is unusual, but the value still comes back wrong. No helper exists for the 32-bit case at all, so any PNG-style header would need its own hand-rolled byte arithmetic somewhere else.

I want a small family of readers that covers these widths: `ReadBigEndianUInt16`, `ReadBigEndianInt32` and `ReadBigEndianUInt32`, next to the existing signed 16-bit one. They take a `BinaryReader` as a plain static parameter, as `ReadBigEndianInt16` does, and are not extension methods. That way the calling style stays uniform, and callers write `Extensions.ReadBigEndianUInt16(reader)` in the same way they already write the Int16 call.

The signed 16-bit method must not change its result or its exception. Callers rely on both, and the task asks for no difference there. I keep its cast and shift exactly as they are. The only change in its body is that the "read exactly N bytes or throw" logic moves into a private helper, `ReadBigEndianBytes`, which the new readers share. The helper calls `reader.ReadBytes(count)` and throws a bare `EndOfStreamException` when the array comes back short, as the present code does. I give it no message, because that would change the exception the existing method throws. I put the helper at the end of the class so the public helpers read first.

I also considered a different approach. `BinaryReader.ReadUInt16` and `ReadInt32` could be used with the bytes reversed when `BitConverter.IsLittleEndian` holds. That means allocating, reversing and branching on the platform. Explicit shifts are what the file already does, they do not depend on the host's byte order, and they keep every reader to one expression. So I stay with shifts.

For the unsigned 16-bit read, `(ushort)((bytes[0] << 8) | bytes[1])` is enough. The bytes promote to int, so the combined value lies in 0..65535 and the cast never loses anything. Bytes 0x01 and 0x02 still give 258, as they do for the signed read. Bytes 0x9C and 0x40 give 40000 instead of -25536. I put that pair in the comment so the difference from the signed reader is stated where someone will look for it.

For the signed 32-bit read I combine four bytes: `(bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3]`. C# does not check shifts for overflow, so a first byte of 0x80 or more simply sets the sign bit. The bytes 0x00, 0x00, 0x01, 0x00 give 256, and 0xFF in all four positions gives -1. The unsigned 32-bit read reuses the signed one and reinterprets the bits. I wrap that cast in `unchecked` so that a project compiled with overflow checking does not throw on values from 0x80000000 up. With four 0xFF bytes it gives 4294967295.

A short stream at each width behaves as it does today for two bytes. Reading a 32-bit value with only three bytes left throws `EndOfStreamException`. Those three bytes have already been consumed by `ReadBytes`, exactly as the single leftover byte is consumed in the current 16-bit case. I do not try to rewind, because a stream that cannot seek would make that impossible anyway, and the present behaviour does not rewind either.

The file header comment lists "big-endian reads" among its topics. I widen that to say the reads cover 16- and 32-bit values, signed and unsigned, so the summary stays true. The doc comment on `ReadBigEndianInt16` gains a sentence pointing to the unsigned reader for sizes of 32768 and above. That gives the next person a hint without changing any existing caller. The image code probably ought to switch to the unsigned reader for its dimensions and length. That belongs in that file, though, and nothing here forces it.

A test should pin down the signed 16-bit read as unchanged: 0x01 0x02 gives 258 and 0x9C 0x40 gives -25536. The same bytes through the unsigned reader should give 258 and 40000. The 32-bit readers need cases such as 0x00 0x00 0x01 0x00 giving 256 from both, and four 0xFF bytes giving -1 signed and 4294967295 unsigned. A stream one byte short of each width should throw `EndOfStreamException`.

@@ -1,5 +1,6 @@
 /*
- * Helpers for Unity objects and collections: big-endian reads, finding components by interface,
+ * Helpers for Unity objects and collections: big-endian reads of 16- and 32-bit values, signed
+ * and unsigned, finding components by interface,
  * bulk changes to a transform's children, and thin wrappers for enum parsing and for Array and
  * dictionary searches.
  */
@@ -15,14 +16,42 @@
     {
         /// <summary>
         /// Reads two bytes, the first the high one, as JPEG headers store their lengths.
+        /// The result is signed: sizes of 32768 and above need ReadBigEndianUInt16.
         /// </summary>
         public static short ReadBigEndianInt16(BinaryReader reader)
         {
-            var bytes = reader.ReadBytes(2);
-            if (bytes.Length < 2)
-                throw new EndOfStreamException();
+            var bytes = ReadBigEndianBytes(reader, 2);
             // Bytes 0x01 and 0x02 give 258. A first byte of 0x80 or more gives a negative short.
             return (short)((bytes[0] << 8) | bytes[1]);
+        }
+
+        /// <summary>
+        /// Reads two bytes, the first the high one, as an unsigned value from 0 to 65535.
+        /// </summary>
+        public static ushort ReadBigEndianUInt16(BinaryReader reader)
+        {
+            var bytes = ReadBigEndianBytes(reader, 2);
+            // Bytes 0x9C and 0x40 give 40000, where ReadBigEndianInt16 gives -25536.
+            return (ushort)((bytes[0] << 8) | bytes[1]);
+        }
+
+        /// <summary>
+        /// Reads four bytes, the first the highest one, as PNG headers store their lengths and sizes.
+        /// </summary>
+        public static int ReadBigEndianInt32(BinaryReader reader)
+        {
+            var bytes = ReadBigEndianBytes(reader, 4);
+            // Bytes 0x00 0x00 0x01 0x00 give 256. A first byte of 0x80 or more gives a negative int.
+            return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
+        }
+
+        /// <summary>
+        /// Reads four bytes, the first the highest one, as an unsigned value.
+        /// </summary>
+        public static uint ReadBigEndianUInt32(BinaryReader reader)
+        {
+            // Four 0xFF bytes give 4294967295, where ReadBigEndianInt32 gives -1.
+            return unchecked((uint)ReadBigEndianInt32(reader));
         }
 
         public static T GetInterface<T>(this GameObject gameObject) where T : class
@@ -85,5 +114,14 @@
         {
             return dictionary.Where(pair => match(pair)).ToList();
         }
+
+        private static byte[] ReadBigEndianBytes(BinaryReader reader, int count)
+        {
+            // A short read consumes what is left and then throws, for every width.
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException();
+            return bytes;
+        }
     }
 }
